When the manager drives a camera through the static SetCameraMatrix in active stereo mode, each eye gets the plain screen-fitted matrix. The component's own Update instead shifts each eye horizontally by half of stereoFocalLength. So the same rig yields different stereo images depending on which path drives it, and stereoFocalLength has no effect on manager-driven mappings. Both paths should build the per-eye stereo matrix the same way, including the focal shift, while mono output and the camera rotation handling stay exactly as they are today.

The class has two ways of putting a projection on a camera. The static SetCameraMatrix is called once per mapping by the manager. It computes MatrixHelper.CalMatrix from the eye transform, the screen transform, the screen's localScale x and y and the camera's farClipPlane. In active stereo it hands that matrix unchanged to SetStereoProjectionMatrix for the eye given by the EyeType cast. The component's Update computes the same CalMatrix for each eye, then post-multiplies the left matrix by a translation of -focal on x and the right by +focal. Here focal is MultiplyChannelManager.instance.stereoFocalLength / 2.

So stereoFocalLength only matters for cameras that carry an MC_PMSetter with its inspector fields filled. A mapping the manager drives ignores it completely. The header comment describes the two paths as equivalent apart from who calls them, and the in-code comment calls the shift what makes the eyes parallel to the screen. Leaving it out of one path is a gap, not a design choice.

I want one place that builds the screen-fitted matrix and one place that builds a stereo eye matrix, and I want both paths to use them. I will add a private static helper, CalScreenMatrix, that wraps the CalMatrix call with the screen's localScale and the camera's farClipPlane. That argument list is currently written out four times. A second helper, CalStereoMatrix, takes a Camera.StereoscopicEye, the eye transform, the screen transform and the camera. It returns the screen matrix multiplied by Matrix4x4.Translate with -focal on x for Left and +focal otherwise. The existing comment about the halved focal length and the 0.1 shift moves into this helper, along with the Chinese note about making the eyes parallel to the screen, because that is now where the shift lives.

The helpers have to be static, because SetCameraMatrix is static and has no inspector fields to read. I also considered keeping Update as it is and only bolting a translation onto the static path. That would leave the sign convention and the halving written twice, and the next change to one copy would drift from the other. The whole point here is that the two paths already drifted once. The helpers take the Camera rather than a float far plane so that both call sites stay short and read farClipPlane the same way they do now.

In SetCameraMatrix the stereo branch now casts the EyeType once into a local Camera.StereoscopicEye and passes that local both to CalStereoMatrix and to SetStereoProjectionMatrix. The comment about the cast depending on matching underlying values stays with the cast, since that assumption now also decides the sign of the shift. The mono branch assigns CalScreenMatrix to projectionMatrix, which is the same CalMatrix call as before. The localRotation copy from the screen and its comment are left alone. In Update, the stereo branch assigns left_PM and right_PM from CalStereoMatrix with Left and Right and sets them as before. The else branch assigns left_PM from CalScreenMatrix. The null check, the rotation copies and the existing left_PM, right_PM declaration are untouched.

Here is an example with stereoFocalLength 0.2. In the component path, both before and after, the left matrix is P_left multiplied by a translation of -0.1, so its fourth column picks up -0.1 times its first column. The right matrix picks up +0.1 times its first column. In the manager path today, a mapping with the left eye type gets P_left with no change at all. After the change it gets the same matrix the component produces for that eye transform and screen. With stereoFocalLength 0 the shift is zero, the translation is the identity, and both paths match what the manager produces today.

Mono mode is unchanged in value, because CalScreenMatrix makes exactly the CalMatrix call that was there before. The test that reads projectionMatrix.m02 as 0.0155 for eyes at -0.031 and 0.031 should still pass. The test that nulls screenObj and expects the left stereo matrix to stay as it was depends only on the early return, which I am not touching.

One edge case is an EyeType value that is neither left nor right. The present code already casts it and passes it to SetStereoProjectionMatrix as is. With the new helper such a value would get the positive shift, since the helper only checks for Left. I expect stereo mappings only ever carry left or right eye types, but that is worth checking in the manager. The ordering question of setting projectionMatrix versus the stereo matrices is unchanged, and so is the rule that only the left eye object's rotation drives the component's camera.

Callers will notice one thing. In active stereo with a nonzero stereoFocalLength, manager-driven cameras now get shifted per-eye matrices, which is the intended difference. The header comment needs a sentence saying that both paths apply the half-focal shift in active stereo, so that it stays accurate. The public signature of SetCameraMatrix and the component's public fields keep their names and types, so the manager's call and the test setup compile as they are.

A test should put the manager into active stereo with a known stereoFocalLength and call SetCameraMatrix for a left and a right mapping. It should then assert that GetStereoProjectionMatrix for each eye equals what a component with the same eye and screen transforms produces in Update. It should also check that the left and right matrices differ from the unshifted CalMatrix result by exactly the expected column offset. A second case with stereoFocalLength 0 should confirm that the manager path then matches its old output.

@@ -4,7 +4,10 @@
  * and y scale as its size, and the camera's far clip plane. MultiplyChannelManager.Update calls
  * the static SetCameraMatrix once per mapping, while this component's own Update drives one camera
  * from its inspector fields. In both, MultiplyChannelManager.instance.displayMode chooses between
- * per-eye stereo matrices and the single projectionMatrix.
+ * per-eye stereo matrices and the single projectionMatrix. In active stereo both paths also shift
+ * each eye's matrix by half of MultiplyChannelManager.instance.stereoFocalLength, the left eye
+ * toward -x and the right toward +x, so a mapping driven by the manager gets the same per-eye
+ * matrix as this component would give for the same eye and screen.
  */
 using UnityEngine;
 
@@ -29,23 +32,44 @@
         /// <param name="eye"> 眼睛位置的Transform </param>
         public static void SetCameraMatrix(EyeType et, Camera cmr, Transform scr, Transform eye)
         {
-            Matrix4x4 classical_perspective_matrix = 
-                MatrixHelper.CalMatrix(eye, scr, scr.localScale.x, scr.localScale.y, cmr.farClipPlane);
             if(MultiplyChannelManager.instance.displayMode == MCE_DisplayMode.ActiveStereo)
             {
                 // The cast to Camera.StereoscopicEye goes by underlying value, so EyeType's left
                 // and right members must share the numeric values of StereoscopicEye.Left and
-                // Right.
-                cmr.SetStereoProjectionMatrix((Camera.StereoscopicEye)et, classical_perspective_matrix);
+                // Right. The same value also picks the direction of the focal shift.
+                Camera.StereoscopicEye stereoEye = (Camera.StereoscopicEye)et;
+                cmr.SetStereoProjectionMatrix(stereoEye, CalStereoMatrix(stereoEye, eye, scr, cmr));
             }
             else
             {
-                cmr.projectionMatrix = classical_perspective_matrix;
+                cmr.projectionMatrix = CalScreenMatrix(eye, scr, cmr);
             }
             // Copies the screen's local rotation onto the camera on every call, so the camera's
             // orientation follows its screen, and a rotation set on this camera elsewhere is
             // overwritten next frame.
             cmr.transform.localRotation = scr.localRotation;
+        }
+
+        /// <summary>
+        ///  计算从眼睛位置看向虚拟屏幕的投影矩阵，屏幕尺寸取自其localScale的x和y
+        /// </summary>
+        private static Matrix4x4 CalScreenMatrix(Transform eye, Transform scr, Camera cmr)
+        {
+            return MatrixHelper.CalMatrix(eye, scr, scr.localScale.x, scr.localScale.y, cmr.farClipPlane);
+        }
+
+        /// <summary>
+        ///  计算活动立体模式下单眼的投影矩阵，并按立体焦距的一半做水平偏移
+        /// </summary>
+        private static Matrix4x4 CalStereoMatrix(Camera.StereoscopicEye stereoEye, Transform eye, Transform scr, Camera cmr)
+        {
+            // Half the focal length is applied in opposite directions: with the default 0.2,
+            // each matrix gets a 0.1 shift. Post-multiplying by the translation moves
+            // view-space points before projection, by -0.1 on x for the left eye and +0.1 for
+            // the right.
+            float focal = MultiplyChannelManager.instance.stereoFocalLength / 2;
+            float shift = stereoEye == Camera.StereoscopicEye.Left ? -focal : focal;
+            return CalScreenMatrix(eye, scr, cmr) * Matrix4x4.Translate(new Vector3(shift, 0, 0));   //调整各自的PM，让眼睛平行于屏幕
         }
 
         void Update()
@@ -63,15 +87,10 @@
             //通过MultiplyChannelManager，判断是否为活动立体显示模式
             if(MultiplyChannelManager.instance.displayMode == MCE_DisplayMode.ActiveStereo)
             {
-                left_PM = MatrixHelper.CalMatrix(leftCameraObj.transform, screenObj.transform, screenObj.transform.localScale.x, screenObj.transform.localScale.y, targetCamera.farClipPlane);
-                right_PM = MatrixHelper.CalMatrix(rightCameraObj.transform, screenObj.transform, screenObj.transform.localScale.x, screenObj.transform.localScale.y, targetCamera.farClipPlane);
-                // Half the focal length is applied in opposite directions: with the default 0.2,
-                // each matrix gets a 0.1 shift. Post-multiplying by the translation moves
-                // view-space points before projection, by -0.1 on x for the left eye and +0.1 for
-                // the right.
-                float focal = MultiplyChannelManager.instance.stereoFocalLength / 2;
-                left_PM *= Matrix4x4.Translate(new Vector3(-focal, 0, 0));          //调整各自的PM，让眼睛平行于屏幕
-                right_PM *= Matrix4x4.Translate(new Vector3(focal, 0, 0));
+                // Each eye gets the half-focal shift, the same as a mapping driven through
+                // SetCameraMatrix.
+                left_PM = CalStereoMatrix(Camera.StereoscopicEye.Left, leftCameraObj.transform, screenObj.transform, targetCamera);
+                right_PM = CalStereoMatrix(Camera.StereoscopicEye.Right, rightCameraObj.transform, screenObj.transform, targetCamera);
                 
                 targetCamera.SetStereoProjectionMatrix(Camera.StereoscopicEye.Left, left_PM);
                 targetCamera.SetStereoProjectionMatrix(Camera.StereoscopicEye.Right, right_PM);
@@ -83,7 +102,7 @@
             {
                 // Outside active stereo only the left eye object is used; rightCameraObj is still
                 // required by the check above.
-                left_PM = MatrixHelper.CalMatrix(leftCameraObj.transform, screenObj.transform, screenObj.transform.localScale.x, screenObj.transform.localScale.y, targetCamera.farClipPlane);
+                left_PM = CalScreenMatrix(leftCameraObj.transform, screenObj.transform, targetCamera);
                 targetCamera.projectionMatrix = left_PM;
                 targetCamera.transform.localRotation = leftCameraObj.transform.localRotation;
             }
